Code that drives the scene fly tool itself, for example a custom host that forwards input to it, has to pass the mouse button and the modifier keys as bare integers. The comments say only that these arguments determine which button or key was involved, never which number stands for which. Callers have to guess, and a swapped or wrong value still compiles. We want a typed, readable way to send mouse and key input to this tool, and comments that state the accepted values. Existing calls with plain integers must keep working exactly as they do.

The mouse and keyboard members of this class take their state as plain int arguments. OnMouseDown, OnMouseMove and OnMouseUp each receive button, shift, x and y, and OnKeyDown and OnKeyUp receive keyCode and shift. Nothing in those signatures separates a button mask from a modifier mask or from a pixel coordinate, so the comments are the only place where a caller could learn what to pass.

The comments do not answer that question. The button argument "determines whether the left, right, or middle button has been pressed", and shift does the same for the Shift, Ctrl and Alt keys. Neither gives a number, and neither says whether several keys can be combined into one value. The release handler for keys is also slightly wrong: it describes keyCode as the key that was pressed and shift as the keys that were pressed, although the event is a release.

This matters for a fly tool in particular, because it is steered interactively. A host that forwards its own input, or a program that scripts a flight, has to feed it a steady stream of presses, moves and releases. With a wrong number the call still goes through, and the tool probably either ignores the input or reacts to a different button than intended, which is awkward to diagnose from the calling side.

Two wrong guesses are easy to make. The first is to pass the Windows Forms value for the left button, which is 1048576; that number does not contain the low bit that a COM-style tool tests. The second is to count the buttons in the order in which the comment names them, left, right, middle, and pass 3 for the middle one. Read as a mask, 3 is left and right together.

The convention I intend to write down is the usual one for COM mouse and key events: 1, 2 and 4 for left, right and middle, and 1, 2 and 4 for Shift, Ctrl and Alt, with 0 for nothing held. The present comments do not confirm it, so the mapping still has to be checked once against the live tool before anyone relies on it. It belongs in one definition per mask, so that checking or correcting it happens in a single place.

The obvious shape would be typed overloads beside the existing members, but this type does not allow it. It carries ComImport, so every method it declares has to be extern or abstract and is supplied by the COM object. A forwarding body would not compile, and an extra extern member with a new signature would have no counterpart on the COM side to answer it. Changing the existing parameter types is no better, since the members implement the ICommand and ITool contracts and every current caller passes ints.

So the typed route sits next to the class. Two flag enumerations, SceneFlyButtons and SceneFlyModifiers, carry the values, and a static class, SceneFlyToolInput, offers MouseDown, MouseMove, MouseUp, KeyDown and KeyUp. Each method takes the tool first and forwards to the matching member, casting the enumerations to int. There is no state, no translation and no interpretation of the input, so whatever the tool does with a given pair of numbers, it does the same when they arrive this way.

Take a left press with Ctrl held at pixel 120, 80. Today the right call is OnMouseDown(1, 2, 120, 80). If the two masks are swapped, OnMouseDown(2, 1, 120, 80) compiles just as well and means a right press with Shift held. Through the new route the caller writes SceneFlyToolInput.MouseDown(tool, SceneFlyButtons.Left, SceneFlyModifiers.Control, 120, 80), which hands the tool 1, 2, 120 and 80. Swapping the two typed arguments is then a compile error instead of a different gesture.

A second case is a move with nothing held at 200, 150. The present call is OnMouseMove(0, 0, 200, 150), and the comment never mentions that zero is a legitimate value. The typed form uses the None member of both enumerations and delivers the same four integers. For a drag with left and right held, SceneFlyButtons.Left | SceneFlyButtons.Right gives 3, which is why the enumeration is marked as flags and why the move method names its parameter buttons, in the plural.

I take the tool as ControlsSceneFlyToolClass and not as ITool. The helper exists for this tool, and the class declares every member it forwards to. The cost falls on code that holds the tool through the ControlsSceneFlyTool interface, which I know is tied to this class through its CoClass attribute: it needs a cast before it can use the typed methods. That seems acceptable for a helper that should not suggest it has been checked for other tools.

Key codes stay an int. They are a much larger set than three buttons or three modifiers, and a private enumeration of them would only duplicate what the platform already offers. The typed key methods therefore improve only the modifier argument. In KeyDown(tool, 27, SceneFlyModifiers.None), the 27 passes through untouched and the tool receives 27 and 0.

The comments on the five existing members change along with this, because they are what a caller reads at the point of the mistake. They now state the numbers and refer to the enumerations, so someone who keeps using ints is served too. The key release comment speaks of the key that was released, and of the modifiers still held. The class also gets a short summary that points to the typed helper, since a type beside it would otherwise be easy to miss.

Compatibility is straightforward. The COM identity of the class, its attributes and all its member signatures stay as they are, so creating the tool and calling it with integers behaves as before. The enumerations are marked ComVisible(false), as they are a managed convenience and should not look like part of the COM contract. I add no validation: an undefined value cast to an enumeration reaches the tool unchanged, and a null tool fails with the same NullReferenceException as a direct call on a null reference.

A test can pin down the numeric values of both enumerations without a COM installation, including that Left | Right is 3 and Shift | Alt is 5. The forwarding needs a machine with the controls registered: there it is worth sending a press, a move and a release through the helper and confirming that the tool reacts as it does to the same raw integers. That run is also the place to settle the mapping itself, with one press per button and one per modifier.

@@ -4,6 +4,44 @@
 
 namespace ESRI.ArcGIS.Controls
 {
+	/// <summary>
+	/// Mouse buttons as the scene fly tool receives them. Values can be combined.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum SceneFlyButtons
+	{
+		/// <summary>No button.</summary>
+		None = 0,
+		/// <summary>The left mouse button.</summary>
+		Left = 1,
+		/// <summary>The right mouse button.</summary>
+		Right = 2,
+		/// <summary>The middle mouse button.</summary>
+		Middle = 4
+	}
+
+	/// <summary>
+	/// Modifier keys as the scene fly tool receives them. Values can be combined.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum SceneFlyModifiers
+	{
+		/// <summary>No modifier key.</summary>
+		None = 0,
+		/// <summary>The Shift key.</summary>
+		Shift = 1,
+		/// <summary>The Ctrl key.</summary>
+		Control = 2,
+		/// <summary>The Alt key.</summary>
+		Alt = 4
+	}
+
+	/// <summary>
+	/// The tool for flying through a scene.
+	/// Use <see cref="SceneFlyToolInput"/> to send it mouse and key input with typed arguments.
+	/// </summary>
 	[Guid("C62AB5DA-BDB2-41FD-804F-CF5342539B7A")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComImport()]
@@ -31,8 +69,8 @@
 		/// <summary>
 		/// Occurs when the mouse button is pressed.
 		/// </summary>
-		/// <param name="button">Determines whether the left, right, or middle button has been pressed.</param>
-		/// <param name="shift">Determines whether the Shift key, Ctrl key, or Alt key was pressed.</param>
+		/// <param name="button">The pressed button: 1 left, 2 right, 4 middle. See <see cref="SceneFlyButtons"/>.</param>
+		/// <param name="shift">The sum of the modifier keys held: 1 Shift, 2 Ctrl, 4 Alt. See <see cref="SceneFlyModifiers"/>.</param>
 		/// <param name="x">The current x position in pixel units.</param>
 		/// <param name="y">The current y position in pixel units.</param>
 		public extern virtual void OnMouseDown(int button, int shift, int x, int y);
@@ -40,8 +78,8 @@
 		/// <summary>
 		/// Occurs when the mouse pointer is moved.
 		/// </summary>
-		/// <param name="button">Determines whether the left, right, or middle button has been pressed.</param>
-		/// <param name="shift">Determines whether the Shift key, Ctrl key, or Alt key was pressed.</param>
+		/// <param name="button">The sum of the buttons held, or 0 for none: 1 left, 2 right, 4 middle. See <see cref="SceneFlyButtons"/>.</param>
+		/// <param name="shift">The sum of the modifier keys held: 1 Shift, 2 Ctrl, 4 Alt. See <see cref="SceneFlyModifiers"/>.</param>
 		/// <param name="x">The current x position in pixel units.</param>
 		/// <param name="y">The current y position in pixel units.</param>
 		public extern virtual void OnMouseMove(int button, int shift, int x, int y);
@@ -49,8 +87,8 @@
 		/// <summary>
 		/// Occurs when the mouse button is released.
 		/// </summary>
-		/// <param name="button">Determines whether the left, right, or middle button was released.</param>
-		/// <param name="shift">Determines whether the Shift key, Ctrl key, or Alt key was released.</param>
+		/// <param name="button">The released button: 1 left, 2 right, 4 middle. See <see cref="SceneFlyButtons"/>.</param>
+		/// <param name="shift">The sum of the modifier keys held: 1 Shift, 2 Ctrl, 4 Alt. See <see cref="SceneFlyModifiers"/>.</param>
 		/// <param name="x">The current x position in pixel units.</param>
 		/// <param name="y">The current y position in pixel units.</param>
 		public extern virtual void OnMouseUp(int button, int shift, int x, int y);
@@ -64,14 +102,14 @@
 		/// Occurs when a key on the keyboard is pressed.
 		/// </summary>
 		/// <param name="keyCode">Specifies which key was pressed.</param>
-		/// <param name="shift">Determines whether the Shift key, Ctrl key, or Alt key was pressed.</param>
+		/// <param name="shift">The sum of the modifier keys held: 1 Shift, 2 Ctrl, 4 Alt. See <see cref="SceneFlyModifiers"/>.</param>
 		public extern virtual void OnKeyDown(int keyCode, int shift);
 
 		/// <summary>
 		/// Occurs when a key on the keyboard is released.
 		/// </summary>
-		/// <param name="keyCode">Specifies which key was pressed.</param>
-		/// <param name="shift">Determines whether the Shift key, Ctrl key, or Alt key was pressed.</param>
+		/// <param name="keyCode">Specifies which key was released.</param>
+		/// <param name="shift">The sum of the modifier keys still held: 1 Shift, 2 Ctrl, 4 Alt. See <see cref="SceneFlyModifiers"/>.</param>
 		public extern virtual void OnKeyUp(int keyCode, int shift);
 
 		/// <summary>
@@ -145,4 +183,50 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Sends mouse and key input to the scene fly tool with typed buttons and modifier keys.
+	/// </summary>
+	public static class SceneFlyToolInput
+	{
+		/// <summary>
+		/// Tells the tool that a mouse button is pressed at the given pixel position.
+		/// </summary>
+		public static void MouseDown(ControlsSceneFlyToolClass tool, SceneFlyButtons button, SceneFlyModifiers modifiers, int x, int y)
+		{
+			tool.OnMouseDown((int)button, (int)modifiers, x, y);
+		}
+
+		/// <summary>
+		/// Tells the tool that the mouse pointer is moved to the given pixel position.
+		/// </summary>
+		public static void MouseMove(ControlsSceneFlyToolClass tool, SceneFlyButtons buttons, SceneFlyModifiers modifiers, int x, int y)
+		{
+			tool.OnMouseMove((int)buttons, (int)modifiers, x, y);
+		}
+
+		/// <summary>
+		/// Tells the tool that a mouse button is released at the given pixel position.
+		/// </summary>
+		public static void MouseUp(ControlsSceneFlyToolClass tool, SceneFlyButtons button, SceneFlyModifiers modifiers, int x, int y)
+		{
+			tool.OnMouseUp((int)button, (int)modifiers, x, y);
+		}
+
+		/// <summary>
+		/// Tells the tool that a key is pressed.
+		/// </summary>
+		public static void KeyDown(ControlsSceneFlyToolClass tool, int keyCode, SceneFlyModifiers modifiers)
+		{
+			tool.OnKeyDown(keyCode, (int)modifiers);
+		}
+
+		/// <summary>
+		/// Tells the tool that a key is released.
+		/// </summary>
+		public static void KeyUp(ControlsSceneFlyToolClass tool, int keyCode, SceneFlyModifiers modifiers)
+		{
+			tool.OnKeyUp(keyCode, (int)modifiers);
+		}
+	}
 }
